Trains that are already disposed stay among the scheduled trains, and every save writes them out again, so both keep growing in a long game. The only removal today is emptying the whole set. Make it possible, on request, to clear disposed trains out of the running game, to leave them out of a save, and to drop them when a save is loaded. Disposed prototypes must stay. No remaining train may keep a convert link to a train that was left out. Existing calls must behave as they do now, and existing saves must stay loadable.

The repository is a dictionary that gains trains one by one and loses them only through Clear, which empties everything at once. No step retires a train that has finished its work. ScheduledTrain already carries a Disposed flag, so the information needed to tell finished trains apart exists, but the repository never acts on it.

The save side inherits the problem. SavedScheduledTrainRepository takes trains.Values and turns every entry into a SavedScheduledTrainFull, with no condition between the two. A disposed train therefore costs a full snapshot in each save, and since loading rebuilds every saved entry, it returns to the next session and is written out again from there.

Filtering that sequence alone would be wrong, because trains point at each other. The snapshot constructor stores a reference for ConvertsTo and another for ConvertsFrom whenever they are not null. If a disposed train is left out while its successor is kept, the successor's snapshot still names a train that is absent from the set, and the second loading pass has nothing to resolve it to. Whatever leaves a train out must also deal with the links leading to it.

I want a single definition of what may go, so that the running game, the save and the load cannot drift apart. A small private predicate, IsRetired, returns true for a train that is Disposed and not IsPrototype. I exempt prototypes because they probably serve as templates for other trains, and losing one would do more harm than keeping a few extra entries. The nested saved classes can call it directly, since nested types see the private members of the class around them.

For the running game I add RemoveDisposedTrains. It collects the keys of retired entries into a list first, because removing from a dictionary while enumerating it is not safe to rely on. It then goes through the trains that remain and sets ConvertsFrom or ConvertsTo to null where the linked train is retired. It returns how many trains it removed, which gives a caller something to show or check.

For saving, the alternative is to tell callers to run that removal first and then save as usual. I reject it as the only route, because saving would then alter the live game: links would vanish from trains still in play merely because the player pressed save. An omitDisposed parameter on the SavedScheduledTrainRepository constructor filters the snapshot instead and leaves the repository and its trains as they are.

The same flag goes on to the SavedScheduledTrainFull constructor, which then stores no reference to a retired train. Another approach would be to keep any disposed train that a live one still links to. That preserves more history, but a long chain of conversions would keep its disposed members for as long as the last one runs, which is the growth I am trying to stop. Dropping the link is simpler and keeps the rule dependent on one train at a time.

Loading needs its own option, because a save written in full already holds the disposed trains. With dropDisposed set, Load calls RemoveDisposedTrains after the pass that runs LoadConverts. The order matters: if retired entries were skipped before that pass, kept trains would try to resolve links to trains that are not there. By letting every link resolve first and cleaning up afterwards, I reuse the same code and need no access to the Uuid inside a saved reference.

Take three trains: A is disposed and converts to B, B is live with ConvertsFrom set to A, and C is a disposed prototype. Today a save holds three snapshots, and the one for B carries a reference to A. With omitDisposed true it holds two, B and C, and B's convertsFrom stays null. With the flag left at its default, all three are written and B's reference is stored as before.

On the same three trains, RemoveDisposedTrains returns 1, leaves B and C in the dictionary, and sets B.ConvertsFrom to null. A second call returns 0. Loading a full save of these trains with dropDisposed true first brings all three back with their links and then ends in that same state. An empty repository gives 0 and simply skips both loops.

Compatibility rests on two things. All the new parameters are optional and false by default, so GameController, which builds the saved repository from one argument and loads it with two, compiles and gets what it gets today; so do the unit tests that create a SavedScheduledTrainFull from a train alone. The serialized classes also gain no field, since the flags are only constructor and method arguments. The shape of stored data is therefore unchanged, and a trimmed save is just a shorter list.

One risk lies outside the repository. Other objects may hold a reference to a disposed train by Uuid, a contract being the likeliest, and such a lookup would find nothing once the train is gone. That still has to be checked before a caller turns any of these options on, and it is a good reason for leaving them off by default. I also assume that the ConvertsFrom and ConvertsTo setters accept null, which is probably the case because both properties are already tested for null here.

The predicate also applies to linked trains that were never in the repository. If a live train points at a disposed one that nobody added, its link is cleared or left out as well, which is right, because that link could not be resolved after a load either. A link to a train that is not disposed is left alone wherever that train lives. The removed train keeps its own outgoing links, which is harmless to the repository because it is no longer in it.

Tests should pin the link handling in both directions: a live train whose ConvertsFrom is disposed, and one whose ConvertsTo is. They should check that a disposed prototype survives all three routes, that saving with omitDisposed leaves the repository's trains and links untouched, and that the default arguments still save and load disposed trains. A last case should load a full save with dropDisposed and compare the outcome with calling RemoveDisposedTrains by hand.

@@ -4,6 +4,9 @@
  * Loading runs in two passes: first every train is rebuilt and added, then the convert links are
  * resolved by Uuid against the refilled repository. The second pass depends on that order, because
  * a link can point to any train in the set.
+ * On request, disposed trains are removed from the running repository, left out of a save, or
+ * dropped after a load. All three follow the rule in IsRetired, and no train that is kept keeps a
+ * convert link to one that is not. By default every train is saved and loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,45 @@
             }
 
             trains.Add(scheduledTrain.Uuid, scheduledTrain);
+        }
+
+        /// <summary>
+        /// Removes every retired train and unsets the convert links of the remaining trains that
+        /// point to a retired one, so that a later save does not refer to a train it lacks.
+        /// </summary>
+        /// <returns>The number of trains removed.</returns>
+        public int RemoveDisposedTrains()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var retiredUuids = trains
+                .Where(entry => IsRetired(entry.Value))
+                .Select(entry => entry.Key).ToList();
+            foreach (var uuid in retiredUuids)
+            {
+                trains.Remove(uuid);
+            }
+
+            foreach (var train in trains.Values)
+            {
+                if (train.ConvertsFrom != null && IsRetired(train.ConvertsFrom))
+                {
+                    train.ConvertsFrom = null;
+                }
+                if (train.ConvertsTo != null && IsRetired(train.ConvertsTo))
+                {
+                    train.ConvertsTo = null;
+                }
+            }
+
+            return retiredUuids.Count;
+        }
+
+        /// <summary>
+        /// A retired train is disposed and not a prototype. Prototypes are always kept.
+        /// </summary>
+        private static bool IsRetired(ScheduledTrain scheduledTrain)
+        {
+            return scheduledTrain.Disposed && !scheduledTrain.IsPrototype;
         }
 
         public void Clear()
@@ -86,7 +128,12 @@
             [NonSerialized]
             private readonly ScheduledTrain original;
 
-            public SavedScheduledTrainFull(ScheduledTrain scheduledTrain)
+            /// <param name="scheduledTrain">The train to take the snapshot of.</param>
+            /// <param name="omitDisposed">
+            /// Stores no convert link to a retired train. Set it when retired trains are left out
+            /// of the same save, because such a link could not be resolved on load.
+            /// </param>
+            public SavedScheduledTrainFull(ScheduledTrain scheduledTrain, bool omitDisposed = false)
             {
                 uuid = scheduledTrain.Uuid;
                 reportingNumber = scheduledTrain.ReportingNumber;
@@ -96,12 +143,14 @@
                 origin = scheduledTrain.Origin;
                 destination = scheduledTrain.Destination;
                 vehicles = scheduledTrain.Vehicles.Select(vehicle => new Vehicle.SavedVehicle(vehicle)).ToList();
-                if (scheduledTrain.ConvertsTo != null)
+                if (scheduledTrain.ConvertsTo != null
+                    && !(omitDisposed && IsRetired(scheduledTrain.ConvertsTo)))
                 {
                     convertsTo =
                         new ScheduledTrain.SavedScheduledTrainReference(scheduledTrain.ConvertsTo);
                 }
-                if (scheduledTrain.ConvertsFrom != null)
+                if (scheduledTrain.ConvertsFrom != null
+                    && !(omitDisposed && IsRetired(scheduledTrain.ConvertsFrom)))
                 {
                     convertsFrom =
                         new ScheduledTrain.SavedScheduledTrainReference(scheduledTrain.ConvertsFrom);
@@ -167,15 +216,27 @@
         {
             private readonly List<SavedScheduledTrainFull> savedTrains;
             
-            public SavedScheduledTrainRepository(ScheduledTrainRepository scheduledTrainRepository)
+            /// <param name="scheduledTrainRepository">The repository to save. It is not changed.</param>
+            /// <param name="omitDisposed">
+            /// Leaves retired trains, and the convert links to them, out of the save.
+            /// </param>
+            public SavedScheduledTrainRepository(ScheduledTrainRepository scheduledTrainRepository,
+                bool omitDisposed = false)
             {
                 savedTrains = scheduledTrainRepository.trains.Values
+                    .Where(train => !(omitDisposed && IsRetired(train)))
                     .Select(train => { Debug.Log("Saving + " + train);
-                        return new SavedScheduledTrainFull(train);
+                        return new SavedScheduledTrainFull(train, omitDisposed);
                     }).ToList();
             }
 
-            public void Load(ScheduledTrainRepository scheduledTrainRepository, ContractController contractController)
+            /// <param name="scheduledTrainRepository">The repository to refill.</param>
+            /// <param name="contractController">Resolves the saved contract references.</param>
+            /// <param name="dropDisposed">
+            /// Removes retired trains after loading, for saves that still contain them.
+            /// </param>
+            public void Load(ScheduledTrainRepository scheduledTrainRepository, ContractController contractController,
+                bool dropDisposed = false)
             {
                 // Clearing first keeps SetTrains from throwing on Uuids left from the current
                 // session.
@@ -186,6 +247,11 @@
                 {
                     train.LoadConverts(scheduledTrainRepository);
                 });
+                // Only now, because the links to retired trains must resolve before they are unset.
+                if (dropDisposed)
+                {
+                    scheduledTrainRepository.RemoveDisposedTrains();
+                }
             }
         }
     }
